The text box works out its layout only once, at the first paint, so later size changes are ignored. Changing TwoRows, NameWidth, ValueFont or Scrollable after that point leaves the value cut for the old layout. Value hands back the previous text until the next paint. In one-row mode, text that fits the two-row width is never split and is clipped instead. Very narrow boxes can hang or crash while the text is split.

The box should follow its current size and settings. Value should return what was last set, and the same part of the text should stay in view after a relayout.

Today the layout rectangles (wholeRect, the two-row and one-row name and value rectangles, and the two marker rectangles) are built inside OnPaint under `if (!wasPainted)` and never again. The comment there says later resizes do not recompute them. The split into pieces depends on those rectangles. After a split, splitValue sets tempValue to null, so the full text is gone and only the pieces are kept. Even if the rectangles were rebuilt, nothing could be split again unless the caller set Value once more. Those two facts are the root of the problem. The layout is frozen, and the split throws away the information a new split would need.

The first step is to keep the full text. tempValue stays set after splitting and becomes the real source of the value. The pieces in `value` are only a display cache derived from it. The Value getter can then return tempValue directly, or "" for null, instead of joining the pieces. This matches what the join gave after a split, because the pieces are contiguous substrings of the text. In the scrollable empty case the single piece was "", and in the non-scrollable null case the join appended nothing. It also fixes the case the old comment admits to. Setting Value before the first paint no longer returns the previous text. Callers that assign Value and read it back before the form has painted now get what they set.

With the full text kept, the Value setter no longer needs to split eagerly. It stores the text, resets valuePos to 0, clears valueWasSplit and invalidates. Resetting valuePos in the setter also fixes a quiet hazard. The old code reset it only inside the scrollable non-empty branch of splitValue. A new empty value, or a switch to non-scrollable, could leave valuePos above zero while `value` held a single piece. Paint then indexed past the end or drew a stray left marker.

Next, the rectangle code moves out of OnPaint into a method that builds the layout from the current Width, Height and nameWidth. A layoutValid flag takes the place of wasPainted. A small helper first builds the layout if it is invalid and then splits if the pieces are stale. OnPaint calls that helper where the old block stood. OnMouseDown calls it too in the scrollable branch, because it reads value.Length to decide whether a tap scrolls. Before this it could read pieces of an old value, or a null array if the user tapped before any paint. An OnResize override marks both the layout and the split as stale and invalidates. That needs EventArgs, so `using System;` is added.

The properties that change how text is cut now mark the split as stale. TwoRows changes which rectangle is measured against. ValueFont changes every measurement. Scrollable switches between one whole piece and many pieces. NameWidth also moves oneRowNameRect and oneRowValueRect, so it marks the layout as stale as well. NameFont only affects how the name is drawn, so it is left alone. The NameWidth setter still multiplies by ScaleFactor, and its comment about the getter returning the scaled value stays true. Changing that asymmetry would change what callers get today, so it stays.

I considered recomputing everything on every paint, which is the simplest option. But splitting measures strings repeatedly through CreateGraphics, and paints are frequent on this device. Lazy invalidation keeps the cost at one split per real change. I also considered having each setter split right away. That would measure against a layout that may not exist yet during InitializeComponent, the same problem the old deferred path worked around, so lazy it is.

While I am inside splitValue, the split test has to use the right rectangle. It compares the measured text against twoRowsValueRect even in one-row mode, and the comment says so. Take a 240 px wide box at ScaleFactor 1 with NameWidth 100. twoRowsValueRect is 240 − 12 = 228 px wide, and oneRowValueRect is 240 − 100 − 12 = 128 px. A one-row value that measures 180 px is not split today, because 180 is not above 228. It is drawn whole into 128 px and clipped, with no markers to scroll. With the test against the rectangle of the current mode, 180 > 128 triggers the one-row split, and the user can scroll to the rest.

Relayout on resize makes narrow rectangles much more likely, so the splitting loops must always make progress. In the two-row search, take leftLength 5 where no single character fits twoRowsValueRect2. inc and length start at 5. The grow loop does not run, inc drops to 2, and the back-off goes 5, 3, 1, −1. The next pass then calls Substring with a negative length and throws. If the search ends at 0 instead, pos never advances and the outer `while (leftLength > 0)` never ends. The one-row path has the same hang when oneRowValueRect.Width is zero or below, for example when NameWidth exceeds the width. Then the start estimate is zero or negative, and the grow condition is false at once. So length is clamped to zero after the back-off, which keeps Substring legal in the next pass. After either search, a piece takes at least one character. That character may overflow a too-narrow rectangle, but it is drawn clipped rather than hanging the UI.

A relayout should not throw the user back to the first piece of a value they have scrolled into. Before re-splitting, splitValue adds up the lengths of the pieces before valuePos to get the character offset of the piece on screen. After the split it selects the piece that contains that offset. For example, with pieces of lengths 10, 10 and 10 and valuePos 1, the offset is 10. If a wider layout gives pieces of 15 and 15, the piece at index 0 covers offsets 0 to 14, so valuePos becomes 0 and the text at offset 10 stays in view. For a new value the setter has already set valuePos to 0, so the offset is 0 and the first piece is chosen. That matches the old rule that a new value starts at its first piece. In the empty and non-scrollable branches valuePos is simply 0, since there is only one piece.

The non-scrollable branch of splitValue used to return before setting valueWasSplit, so it re-split on every paint. It now marks the split as done like the other branches. That matters more now that the flag drives both OnPaint and OnMouseDown.

Several comments become false and are rewritten. These are the OnPaint note about rectangles computed once, the Value getter and setter notes about deferred splitting, the note in splitValue that the decision always uses twoRowsValueRect, and the closing note that tempValue is dropped after a split. The note that the marker width of 20 is not scaled moves into the layout method unchanged, because that behaviour is kept. The field comment on tempValue now says it holds the full text.

A test should pin down several things. Value returns the assigned text before any paint. Resizing a painted box changes how many pieces a long value has. In one-row mode a value wider than oneRowValueRect but narrower than twoRowsValueRect gets a right marker. A box narrower than one character still paints without hanging or throwing. A scrolled position survives a width change on the same text. Setting a new value after scrolling shows its first piece.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,6 +54,10 @@
         private SolidBrush backBrush;
         private SolidBrush redBrush;
 
+        /// <summary>
+        /// Full text of the value. It is kept after splitting, so the pieces in value can be
+        /// rebuilt whenever the layout, font or mode changes.
+        /// </summary>
         private string tempValue;
         private string[] value;
         private StringAlignment stringAlignment;
@@ -65,7 +70,7 @@
         private string initVal;
         private bool isPressed = false;
         private bool disposed = false;
-        private bool wasPainted = false;
+        private bool layoutValid = false;
         private bool valueWasSplit = false;
 
         private SubiektGTMobile.GesturePlugin m_plugin;
@@ -79,7 +84,13 @@
             }
             set
             {
+                if (scrollable == value)
+                    return;
                 scrollable = value;
+                // Non-scrollable values are drawn whole and scrollable ones in pieces. Either way
+                // the pieces have to be rebuilt from the full text.
+                valueWasSplit = false;
+                Invalidate();
             }
         }
 
@@ -198,6 +209,10 @@
             set
             {
                 nameWidth = (int)(value * PDA.ScaleFactor); ;
+                // The one-row rectangles depend on nameWidth.
+                layoutValid = false;
+                valueWasSplit = false;
+                Invalidate();
             }
         }
 
@@ -209,7 +224,12 @@
             }
             set
             {
+                if (twoRows == value)
+                    return;
                 twoRows = value;
+                // Each mode splits against its own value rectangle.
+                valueWasSplit = false;
+                Invalidate();
             }
         }
 
@@ -230,56 +250,55 @@
         {
             get
             {
-                // Returns the stored pieces joined. Until a deferred split has run, this reflects
-                // the previous value.
-                if (value == null) return "";
-                else
-                {
-                    System.Text.StringBuilder ret = new System.Text.StringBuilder();      
-                for (int i = 0; i < value.Length; i++) { ret.Append(value[i]); }
-                    return ret.ToString();
-                }
-            }
-            set
-            {
-                // Splitting measures against rectangles that are built on the first paint. Before
-                // then it is deferred, and OnPaint splits instead.
-                if (wasPainted)
-                {
-                    tempValue = value;
-                    splitValue();
-                }
-                else
-                {
-                    tempValue = value;
-                    valueWasSplit = false;
-                }
+                // The full text is kept next to the pieces, so this is the last value set, even
+                // before it has been split for display.
+                if (tempValue == null) return "";
+                return tempValue;
+            }
+            set
+            {
+                // Splitting measures against the layout rectangles, so it is always done lazily
+                // by ensureSplit before the pieces are used. A new value starts at its first
+                // piece.
+                tempValue = value;
+                valuePos = 0;
+                valueWasSplit = false;
                 Invalidate();
             }
         }
 
         private void splitValue()
         {
+            // Character offset at which the piece on screen starts. A re-split after a layout
+            // change shows the piece holding that character. A new value has valuePos 0, so it
+            // starts at its first piece.
+            int shownStart = 0;
+            if (this.value != null)
+                for (int i = 0; i < valuePos && i < this.value.Length; i++)
+                    if (this.value[i] != null)
+                        shownStart += this.value[i].Length;
+
             if (!scrollable)
             {
                 this.value = new string[1];
                 this.value[0] = tempValue;
+                valuePos = 0;
+                valueWasSplit = true;
                 return;
             }
             if (tempValue == null || tempValue.Length == 0)
             {
                 this.value = new string[1];
                 this.value[0] = "";
+                valuePos = 0;
             }
             else
             {
-
-                // A new value always starts display at its first piece.
-                valuePos = 0;
                 Graphics gr = CreateGraphics();
                 SizeF textSize = gr.MeasureString(tempValue, valueFont);
-                // The split decision uses twoRowsValueRect in both one-row and two-row mode.
-                if (textSize.Width > this.twoRowsValueRect.Width)
+                // The split decision uses the value rectangle of the current mode.
+                int fullWidth = twoRows ? this.twoRowsValueRect.Width : this.oneRowValueRect.Width;
+                if (textSize.Width > fullWidth)
                 {
                     List<int> chars = new List<int>();
                     int charsListLength = 0;
@@ -316,8 +335,16 @@
                                         && (gr.MeasureString(tempValue.Substring(pos, length), valueFont).Width
                                         > twoRowsValueRect2.Width))
                                     length -= inc;
+                                // Backing off can overshoot below zero when not even one char
+                                // fits; the next pass must not measure a negative length.
+                                if (length < 0)
+                                    length = 0;
                                 inc >>= 1;
                             }
+                            // A piece takes at least one char even if it does not fit, so the
+                            // split always advances on very narrow layouts.
+                            if (length < 1)
+                                length = 1;
                         }
                         else
                         {
@@ -328,6 +355,10 @@
                             length = oneRowValueRect.Width / (int)gr.MeasureString("M", valueFont).Width;
                             if (length > leftLength)
                                 length = leftLength;
+                            // A rectangle narrower than one "M" (or none at all, when NameWidth
+                            // exceeds the width) still takes one char per piece.
+                            if (length < 1)
+                                length = 1;
                             while (gr.MeasureString(tempValue.Substring(pos, length), valueFont).Width
                                 < oneRowValueRect.Width && length < leftLength)
                                 length++;
@@ -362,9 +393,17 @@
                     this.value = new string[1];
                     this.value[0] = tempValue;
                 }
-                // After a split only the pieces remain. Changing the layout later needs Value to
-                // be set again. The non-scrollable path above keeps tempValue.
-                tempValue = null;
+                // tempValue keeps the full text, so a later layout change can split it again.
+                // Show the piece that holds the character the previous piece started at.
+                valuePos = 0;
+                int pieceStart = 0;
+                for (int i = 0; i + 1 < this.value.Length; i++)
+                {
+                    pieceStart += this.value[i].Length;
+                    if (pieceStart > shownStart)
+                        break;
+                    valuePos = (uint)(i + 1);
+                }
             }
             valueWasSplit = true;
         }
@@ -403,6 +442,9 @@
             {
                 valueFont = value;
                 emptyFont = new Font(valueFont.Name, valueFont.Size, FontStyle.Italic);
+                // Every measurement depends on the value font.
+                valueWasSplit = false;
+                Invalidate();
             }
         }
 
@@ -425,37 +467,58 @@
         {
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // Layout rectangles are computed once from the size at first paint. Later resizes do
-            // not recompute them.
-            if (!wasPainted)
-            {
-                wholeRect = new Rectangle(0, 0, this.Width, this.Height);
-
-                twoRowsNameRect = new Rectangle((int)(PDA.ScaleFactor * 6),
-                    (int)(PDA.ScaleFactor * 3), this.Width - (int)(PDA.ScaleFactor * 12),
-                    (int)(PDA.ScaleFactor * 15));
-                twoRowsValueRect = new Rectangle((int)(PDA.ScaleFactor * 6),
-                    (int)(PDA.ScaleFactor * 21), this.Width - (int)(PDA.ScaleFactor * 12), this.Height - (int)(PDA.ScaleFactor * 24));
-                // Inset 20 on each side so a scrolled value does not overlap the "..." markers
-                // drawn in the arrow position rectangles.
-                twoRowsValueRect2 = new Rectangle((int)(PDA.ScaleFactor * 20),
-                    (int)(PDA.ScaleFactor * 21), this.Width - (int)(PDA.ScaleFactor * 40), this.Height - (int)(PDA.ScaleFactor * 24));
-
-
-                oneRowNameRect = new Rectangle((int)(PDA.ScaleFactor * 6), 0, nameWidth - (int)(PDA.ScaleFactor * 12), this.Height);
-                oneRowValueRect = new Rectangle(nameWidth, 0, this.Width - nameWidth - (int)(PDA.ScaleFactor * 12), this.Height);
-
-                // The marker width of 20 is not multiplied by ScaleFactor, unlike the other
-                // offsets.
-                valueLeftArrowPositionRect = new Rectangle(0, this.Height - (int)(PDA.ScaleFactor * 21), 20, this.Height - (int)(PDA.ScaleFactor * 24));
-                valueRightArrowPositionRect = new Rectangle(this.Width - (int)(PDA.ScaleFactor * 20),
-                    this.Height - (int)(PDA.ScaleFactor * 21), 20, this.Height - (int)(PDA.ScaleFactor * 24));
-                wasPainted = true;
-            }
+        /// <summary>
+        /// Builds the layout rectangles from the current size and nameWidth. It runs again after
+        /// every resize or NameWidth change.
+        /// </summary>
+        private void computeLayout()
+        {
+            wholeRect = new Rectangle(0, 0, this.Width, this.Height);
+
+            twoRowsNameRect = new Rectangle((int)(PDA.ScaleFactor * 6),
+                (int)(PDA.ScaleFactor * 3), this.Width - (int)(PDA.ScaleFactor * 12),
+                (int)(PDA.ScaleFactor * 15));
+            twoRowsValueRect = new Rectangle((int)(PDA.ScaleFactor * 6),
+                (int)(PDA.ScaleFactor * 21), this.Width - (int)(PDA.ScaleFactor * 12), this.Height - (int)(PDA.ScaleFactor * 24));
+            // Inset 20 on each side so a scrolled value does not overlap the "..." markers
+            // drawn in the arrow position rectangles.
+            twoRowsValueRect2 = new Rectangle((int)(PDA.ScaleFactor * 20),
+                (int)(PDA.ScaleFactor * 21), this.Width - (int)(PDA.ScaleFactor * 40), this.Height - (int)(PDA.ScaleFactor * 24));
+
+            oneRowNameRect = new Rectangle((int)(PDA.ScaleFactor * 6), 0, nameWidth - (int)(PDA.ScaleFactor * 12), this.Height);
+            oneRowValueRect = new Rectangle(nameWidth, 0, this.Width - nameWidth - (int)(PDA.ScaleFactor * 12), this.Height);
+
+            // The marker width of 20 is not multiplied by ScaleFactor, unlike the other
+            // offsets.
+            valueLeftArrowPositionRect = new Rectangle(0, this.Height - (int)(PDA.ScaleFactor * 21), 20, this.Height - (int)(PDA.ScaleFactor * 24));
+            valueRightArrowPositionRect = new Rectangle(this.Width - (int)(PDA.ScaleFactor * 20),
+                this.Height - (int)(PDA.ScaleFactor * 21), 20, this.Height - (int)(PDA.ScaleFactor * 24));
+            layoutValid = true;
+        }
+
+        /// <summary>
+        /// Brings the layout and the pieces of the value up to date before they are used.
+        /// </summary>
+        private void ensureSplit()
+        {
+            if (!layoutValid)
+                computeLayout();
             if (!valueWasSplit)
                 splitValue();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The rectangles and the pieces measured against them follow the new size.
+            layoutValid = false;
+            valueWasSplit = false;
+            Invalidate();
+            base.OnResize(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            ensureSplit();
 
             // Everything is drawn to an off-screen bitmap and copied in one call, which together
             // with the empty OnPaintBackground avoids flicker.
@@ -575,6 +638,9 @@
         {
             if (scrollable)
             {
+                // The pieces may be stale after a resize or a new value. Rebuild them before
+                // deciding whether the tap can scroll.
+                ensureSplit();
                 isPressed = false;
                 // Taps in the outer quarters scroll the pieces. With Width 240 that means x < 60
                 // or x >= 180. Any other tap counts as a press.
